When a fox fire entry leaves the manager's table, either because its component stops or because everything is detonated, the manager keeps listening to that component's FoxFireStoppedEvent. A component that no longer owns an entry can therefore stop later and wipe the entry that another component has since placed on the same target, which loses its accumulated stacks. Components that are reused also collect one more subscription each time they are tracked. The manager should listen to a component only while it has an entry for it. Detonation and normal removal should otherwise behave as they do now.

The table foxFires maps a target to a FoxFire entry, and each entry names the component whose stop event removes it. When AddFoxFireOnObject creates an entry, it subscribes RemoveFoxFire to that component's FoxFireStoppedEvent and then adds the entry. Nothing undoes that subscription on the way out. RemoveFoxFire only takes the key out of the dictionary, and DetonateFoxFire finishes with a plain foxFires.Clear(). The entry disappears in both cases, but the handler stays attached.

A leftover handler matters because RemoveFoxFire receives only a GameObject. It looks the target up and removes whatever entry is there, without knowing which component raised the event. A component that lost its entry earlier can therefore still delete an entry that belongs to a different component, as long as both concern the same target.

Take component A tracked on target X, followed by a detonation that empties the table. Component B is then accepted on X with 1 stack. If A now raises FoxFireStoppedEvent for X, either because its stop arrives late or because it is used again, the present code removes B's entry. Another stack added to X then has to go through the creation branch and starts a new FoxFire, so the count is 1. With the subscription released at detonation, A's event no longer reaches the manager, B's entry survives, and the same extra stack brings the count to 2.

Reuse of one component shows the second symptom. If A is tracked on X and stopped three times in a row, the present code has attached RemoveFoxFire three times by the third round, so the third stop calls it three times. The later calls find no key and do nothing, but the list grows with every use and keeps the component holding a reference to the manager. With the fix, each stop releases the one subscription its entry made, and the count returns to zero between uses.

The rule I want is that a subscription lives exactly as long as its entry. I put the creation half into a small helper, TrackFoxFire, which builds the entry, subscribes and adds it in the same order as today. The removal half goes into UnsubscribeFromFoxFire, which both RemoveFoxFire and the detonation path use. Keeping these next to each other makes it harder for a later removal path to forget the second step, and the comment on the FoxFire class states the rule.

An alternative is to leave the handlers attached and have RemoveFoxFire check whether the caller owns the entry. The handler is given only the affected object, so that check would need a different event signature on SkillFoxFireComponent, or a closure per entry that has to be stored anyway to be detached. It would also leave the accumulating subscriptions in place. Releasing the handler solves both problems inside the manager.

In DetonateFoxFire I keep the loop first and the clean-up afterwards. A component that raises its stop event while it is being detonated still reaches RemoveFoxFire, which now removes the entry and unsubscribes at once. Whatever is still in the table after the loop is handled by UntrackAllFoxFires, which detaches each remaining entry and then clears the dictionary. It walks foxFires.Values, and detaching a handler does not modify the dictionary, so the enumeration is safe. Entries the loop skips for a missing target or component are still dropped, and UnsubscribeFromFoxFire checks for a missing component because the loop already allows for one.

One component may own entries on two targets, X and Y, and then RemoveFoxFire is attached to it twice. Removing a handler with -= takes away only one occurrence, so stopping X releases one subscription and leaves the other for Y. Unsubscribing from inside the handler is also fine for an ordinary C# event, because the invocation list being run is immutable. FoxFireStoppedEvent is probably such an event, but its declaration is worth checking for custom accessors.

One limit remains. A component that still legitimately owns an entry on Y can raise the event for X, where another component owns the entry, and RemoveFoxFire will still remove it. That follows from the event carrying only the target, and I leave it alone. SkillFoxFireComponent keeps a FoxFireManagerComponent field, and it needs no change, because the new helpers are private and RemoveFoxFire keeps its signature and its Remote attribute.

Tests should pin down the ownership case first: track A on X, detonate, track B on X, raise A's stop event for X, and check that stacks on X continue from B's count. A second test should track and stop the same component several times and check that no RemoveFoxFire handler remains attached. A third should give one component two targets, stop it for one of them, and check that a stop for the other still removes that entry.

@@ -55,7 +55,8 @@
         #region Private Variables
         /// <summary>
         /// Per-target entry holding the accumulated stack count and the component whose stop event
-        /// removes the entry.
+        /// removes the entry. RemoveFoxFire is subscribed to that component only while the entry is
+        /// in the foxFires table.
         /// </summary>
         private class FoxFire
         {
@@ -133,8 +134,8 @@
 
             for (int i = 0; i < foxFireTargets.Length; i++)
             {
-                // Entries with a missing target or component are skipped, but the Clear below
-                // still drops them.
+                // Entries with a missing target or component are skipped here, but they are
+                // still dropped after the loop.
                 if (null == foxFireTargets[i] || null == foxFireEffects[i].FoxFireComponent)
                 {
                     continue;
@@ -143,7 +144,8 @@
                 foxFireEffects[i].FoxFireComponent.DetonateFoxFire();
             }
 
-            foxFires.Clear();
+            // entries that were not removed by a stop event during the loop are dropped here
+            UntrackAllFoxFires();
         }
 
         /// <summary>
@@ -184,13 +186,7 @@
                     return;
                 }
 
-                foxFire = new FoxFire();
-                foxFire.FoxFireComponent = foxFireComponent;
-                // RemoveFoxFire is subscribed here so the entry disappears when this component
-                // stops.
-                foxFire.FoxFireComponent.FoxFireStoppedEvent += RemoveFoxFire;
-
-                foxFires.Add(affectedCharacter.GameObject, foxFire);
+                foxFire = TrackFoxFire(affectedCharacter.GameObject, foxFireComponent);
             }
 
             // Stacks accumulate per target: adding 2 and then 1 reports 3.
@@ -213,9 +209,52 @@
         [Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Any, true, false)]
         private void RemoveFoxFire(GameObject affectedObject)
         {
-            if (foxFires.ContainsKey(affectedObject))
+            FoxFire foxFire;
+
+            if (foxFires.TryGetValue(affectedObject, out foxFire))
             {
                 foxFires.Remove(affectedObject);
+                UnsubscribeFromFoxFire(foxFire);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for the given object and listens for the stop of its component.
+        /// </summary>
+        /// <param name="affectedObject">GameObject that the fox fire is on.</param>
+        /// <param name="foxFireComponent">The component whose stop event removes the entry.</param>
+        private FoxFire TrackFoxFire(GameObject affectedObject, SkillFoxFireComponent foxFireComponent)
+        {
+            FoxFire foxFire = new FoxFire();
+            foxFire.FoxFireComponent = foxFireComponent;
+            foxFire.FoxFireComponent.FoxFireStoppedEvent += RemoveFoxFire;
+
+            foxFires.Add(affectedObject, foxFire);
+            return foxFire;
+        }
+
+        /// <summary>
+        /// Drops every remaining entry together with its subscription.
+        /// </summary>
+        private void UntrackAllFoxFires()
+        {
+            foreach (FoxFire foxFire in foxFires.Values)
+            {
+                UnsubscribeFromFoxFire(foxFire);
+            }
+
+            foxFires.Clear();
+        }
+
+        /// <summary>
+        /// Releases the one subscription that was made when the entry was created.
+        /// </summary>
+        /// <param name="foxFire">The entry that leaves the table.</param>
+        private void UnsubscribeFromFoxFire(FoxFire foxFire)
+        {
+            if (null != foxFire.FoxFireComponent)
+            {
+                foxFire.FoxFireComponent.FoxFireStoppedEvent -= RemoveFoxFire;
             }
         }
 
